Each CUIT row keeps a start and an end date for every kind of query, but nothing on it says which queries are still open. Whoever needs that must compare each pair by hand, and it is easy to miss a kind or to overlook an old end date that precedes a newer start. We want the row itself to answer with the names of the queries started and not finished since, in the order their dates are declared, with the pair that has no suffix reported as "General". Stored columns and existing properties must stay as they are.

The class is a plain record of dates. Its header says it holds nullable start and end dates for each kind of query, and the properties only carry those values. Nothing interprets a pair. A caller who wants to know what is still open for a CUIT has to know every kind, read two properties for each, and decide what the combination means. That rule belongs beside the dates, because the list of kinds is defined here and a new kind would be added here too.

The rule needs some care. A null start means the query has no recorded beginning, so it is not open, whatever the end holds. A start with a null end is open. The less obvious case is a start later than the end: if the start is overwritten when a query begins again and the end is left alone until it finishes, the old end remains beside the new start. I infer that use from the names and should check it against the code that writes the dates. Under that reading, testing only for a null end would miss every repeated run, so an end earlier than its start also counts as open. Equal values count as finished, since a short query can begin and end on the same stored instant.

Two examples show the difference. Take FechaConsultaItemsInicio at 5 March 2024 10:00 with FechaConsultaItemsFin null, and FechaConsultaTercerosInicio at 5 March 2024 10:00 with FechaConsultaTercerosFin at 4 March 2024 18:00, everything else null. Today the object gives back just those values and the caller has to work out the rest. With the new method the answer is a list holding "Terceros" and then "Items". If the Terceros end moves to 5 March 10:04, only "Items" remains. A row whose dates are all null gives an empty list, never null, so callers can loop over it directly.

I prefer a method to a read-only property or to one boolean per kind. This class is a mapped entity: the migrations add FechaConsultaFin to dbo.CuitLoginMOA as a DateTime column, and another one drops FechaConsultaItemsFin. A method takes no part in the Entity Framework mapping, so it asks for no column and no NotMapped attribute. It also stays away from any other code that walks the properties, which the Sql attribute on the key suggests may exist. Twelve booleans would repeat the rule twelve times and still leave the caller to collect them.

Returning names raises the question of what they are. I take the part of the property name between FechaConsulta and Inicio, so the text can be traced back to its pair without a separate table. The pair FechaConsultaInicio and FechaConsultaFin has nothing in that position, so it needs a word of its own, and "General" is clear enough. An enum would be stricter, but it adds a public type for a question that so far only needs a label. The summary comment states the naming so that nobody has to guess it.

Documentos and Vencimientos deserve a remark. Their four dates are NotMapped and are null on a freshly loaded row, so right after loading neither can appear as open, even if such a query is running elsewhere. They still belong in the answer, because code that fills them in memory should get the same treatment as for the other kinds. The existing comment on those dates is the right place to warn about this limit.

Tests should pin down the rule on one pair: no start, start without end, end before start, end equal to start, and end after start. One more should set every start and no end, then expect all twelve names in declaration order, which catches a pair left out or listed out of order. The only supporting change is the import for the list type; the existing properties keep their names, types and attributes.

@@ -1,9 +1,11 @@
 /*
  * Holds a Nombre and nullable start and end dates for each kind of query, one row per CUIT. CUIT
  * is the key and also carries the Sql attribute with WhereUpdate set, from the GarneRen library.
+ * It can also tell which of those queries were started and have not finished since.
  */
 using GarneRen.General.Entidades.Atributos.SQL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// The four Documentos and Vencimientos dates are NotMapped, so Entity Framework neither
         /// reads nor writes them; they hold values only in memory and are null on a freshly loaded
-        /// row.
+        /// row. For that reason ObtenerConsultasPendientes never reports them right after loading,
+        /// only once their start has been set in memory.
         /// </summary>
         [NotMapped]
         public DateTime? FechaConsultaDocumentosInicio { get; set; }
@@ -59,5 +62,41 @@
 
 
         #endregion
+
+        #region Consultas Pendientes
+
+        /// <summary>
+        /// Names of the queries that were started and have not finished since, in the order their
+        /// dates are declared. Each name is the part of the property between FechaConsulta and
+        /// Inicio; the pair without such a part is called General. Empty when nothing is pending.
+        /// </summary>
+        public IList<string> ObtenerConsultasPendientes()
+        {
+            var pendientes = new List<string>();
+
+            AgregarSiPendiente(pendientes, "General", FechaConsultaInicio, FechaConsultaFin);
+            AgregarSiPendiente(pendientes, "Declaraciones", FechaConsultaDeclaracionesInicio, FechaConsultaDeclaracionesFin);
+            AgregarSiPendiente(pendientes, "Reintegros", FechaConsultaReintegrosInicio, FechaConsultaReintegrosFin);
+            AgregarSiPendiente(pendientes, "Garantias", FechaConsultaGarantiasInicio, FechaConsultaGarantiasFin);
+            AgregarSiPendiente(pendientes, "Terceros", FechaConsultaTercerosInicio, FechaConsultaTercerosFin);
+            AgregarSiPendiente(pendientes, "DepositosAfectaciones", FechaConsultaDepositosAfectacionesInicio, FechaConsultaDepositosAfectacionesFin);
+            AgregarSiPendiente(pendientes, "ReintegrosBloqueos", FechaConsultaReintegrosBloqueosInicio, FechaConsultaReintegrosBloqueosFin);
+            AgregarSiPendiente(pendientes, "Liquidacion", FechaConsultaLiquidacionInicio, FechaConsultaLiquidacionFin);
+            AgregarSiPendiente(pendientes, "Items", FechaConsultaItemsInicio, FechaConsultaItemsFin);
+            AgregarSiPendiente(pendientes, "SubItems", FechaConsultaSubItemsInicio, FechaConsultaSubItemsFin);
+            AgregarSiPendiente(pendientes, "Documentos", FechaConsultaDocumentosInicio, FechaConsultaDocumentosFin);
+            AgregarSiPendiente(pendientes, "Vencimientos", FechaConsultaVencimientosInicio, FechaConsultaVencimientosFin);
+
+            return pendientes;
+        }
+
+        // An end earlier than the start belongs to a previous run, so the query is still pending.
+        private static void AgregarSiPendiente(List<string> pendientes, string consulta, DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && (!fin.HasValue || fin.Value < inicio.Value))
+                pendientes.Add(consulta);
+        }
+
+        #endregion
     }
 }
